PgSqlParameter lets callers declare a precision and a scale, but neither has any effect on the value. Precision always reads back as 0 and silently drops what is assigned, and Scale is stored without being used in conversion. Numeric parameters should honour both. A .NET number bound to a decimal-type input should be rounded to a non-zero scale, and refused with an OverflowException when it has too many integer digits for the declared precision. Undeclared limits must change nothing, and values assigned through PgSqlValue stay untouched. Clones should keep both settings, and the designer should show Precision.

Precision is the plainest problem. Its getter returns 0 whatever was assigned and its setter is empty, so a caller who writes 5 reads back 0 and gets no hint that the setting was dropped. Scale looks healthier because it has a backing field, but the conversion in GetCoercedValue passes only Value and _pgSqlType to ObjectToPgSqlValue. Neither number reaches the point where the value takes its final form.

Take a parameter of a numeric type with Precision 5, Scale 2 and a Value of 123.456m. At present Precision reads 0 and the conversion receives 123.456m with all three decimals. With the limits honoured, Precision reads 5 and the conversion receives 123.46m. If the Value is 1234.5m, the present lines convert it without complaint; a column of five digits with two decimals holds nothing from 1000 upwards, so the new code raises OverflowException before anything is converted.

I apply the limits to the raw Value, just before ObjectToPgSqlValue, rather than to its result. The raw side consists of ordinary .NET types that I can round with Math.Round. The result may be a provider-specific type, and what arithmetic that supports would have to be checked. Working on the raw value also covers the branch where no type was given and the raw value is used directly: a decimal with an inferred type then gets the same treatment as one with an explicit type.

Deciding whether a parameter is numeric goes through the DbType property, compared with Decimal and VarNumeric. That keeps the test in terms of the framework's own enumeration. It also means a double bound to a floating-point type is left alone, because a precision in decimal digits has no clear meaning there. The mapping from the PostgreSQL numeric type to DbType.Decimal is probably what PgSqlTypeToDbType gives, and a test should confirm it.

The meaning of zero needs care. Both settings default to 0, and a caller of the long constructors has to pass something for each, so 0 has to mean undeclared. With both at 0 the value comes back as the same object. The harder case is a precision with a scale of 0. PostgreSQL reads numeric(10) as having no decimals, but a caller who sets Precision to 10 today and sends 12.34m would silently lose the fraction. I prefer to limit only the integer digits there and round nothing, so 12.34m stays 12.34m.

Rounding goes half away from zero, as PostgreSQL does for numeric, not the banker's rounding that Math.Round uses by default. The overflow check comes after rounding, because rounding can add a digit: 999.995m at precision 5 and scale 2 becomes 1000.00m and must be refused. A check on the unrounded number would let it through and leave the server to reject it.

The bound is ten to the power of precision minus scale. For decimals I build it by repeated multiplication or division, so it stays exact. Ten to the 28th is the largest power a decimal holds, and above that exponent no decimal can exceed the limit, so the check is skipped. A scale larger than the precision gives a fractional bound, which is still the right one, and zero is excluded from the check because it fits any declaration.

Doubles and floats stay in binary instead of passing through decimal. That conversion keeps only about fifteen significant digits for a double, which could damage a large number in the course of rounding it. Math.Round accepts at most 15 digits for a double, so a larger scale leaves the number as it is. NaN compares false against the bound and passes, while infinity is refused once a precision is declared. Integers are checked but returned as the same object, since there is nothing to round. Strings and provider-specific objects pass unchanged.

The exception type matters too. GetCoercedValue wraps every conversion failure in an InvalidCastException about types, and that message would mislead someone whose decimal is simply too large. So the limits run before the try block there, and the OverflowException reaches the caller with the declared precision and scale in its text. The PgSqlType setter swallows failures and leaves the cache empty; I keep that, because the retry in GetCoercedValue then raises the proper error. The comment in the setter speaks only of InvalidCastException, so it has to mention the second outcome.

Caching is the part most likely to go wrong. The coerced value is kept, so setting Scale after PgSqlValue has been read would otherwise go on returning the old number. Changing either limit therefore has to drop the cached result. But the same slot also holds whatever a caller assigned through PgSqlValue, and clearing that would lose their data. I keep a flag that is set when a non-null value is assigned there and cleared whenever the class computes the value itself. Only a computed value is dropped.

Direction plays a part as well. The limits describe what is sent, and rounding a result on its way back from the server would falsify it, so Output and ReturnValue parameters are exempt. A change of direction with limits declared must also drop a computed value, since the same raw value may now convert differently. An InputOutput parameter is limited in both states, because this class has no way to tell a returned value from one the caller set; I accept that and state in the documentation which directions are covered.

Clone copies size, direction and value but neither limit. That was of little consequence while they did nothing, and it would now make a clone send a different number from its source, so both are copied. PgSqlCommand also builds a parameter copy by assigning PgSqlType and Direction; whether that copy ever carries a value to the server still has to be checked, and if it does it will need the limits too.

Precision also carries Browsable(false), which was sensible for a property that did nothing. Now that it works it belongs in the Data category beside Scale, with a default value of the right type, so the attribute goes. I leave the attributes on Scale as they are. The limits are enforced on the client only, so changing them does not need to unprepare the owning command in the way a change of direction does.

Tests should pin down the two examples above, the carry from 999.995m, and a negative midpoint such as -1.005m at scale 2 giving -1.01m. They should show that zero limits return the value unchanged, that precision 10 alone keeps 12.34m intact, and that Output parameters are not rounded. For the cache, one test reads PgSqlValue, changes Scale and reads again; another assigns PgSqlValue directly over a non-null Value, changes Scale and expects the assigned object back. A clone should report the same Precision and Scale as its source.

@@ -14,11 +14,24 @@
   /// <summary>
   /// Represents a parameter to a <see cref="Devart.Data.PostgreSql.PgSqlCommand"/> object, and optionally, its mapping to <see cref="System.Data.DataSet"/> columns.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Precision"/> and <see cref="Scale"/> limit the numbers sent through input and input/output parameters
+  /// of a decimal type. Values assigned through <see cref="PgSqlValue"/> are sent as they are.
+  /// </remarks>
   [TypeConverter(typeof(PgSqlParameterConverter))]
   public class PgSqlParameter : DbParameterBase, IDbDataParameter, ICloneable
   {
     private PgSqlType _pgSqlType;
+    // The most decimal places that Math.Round accepts for each type; ten to the power of
+    // MaxDecimalScale is also the largest power of ten that a decimal can hold.
+    private const int MaxDecimalScale = 28;
+    private const int MaxDoubleScale = 15;
+
+    private byte _precision;
     private byte _scale;
+
+    // Whether CoercedValue was assigned through PgSqlValue, as opposed to converted from Value.
+    private bool _coercedAssigned;
 
     private PgSqlParameterCollection _parent;
 
@@ -158,6 +171,8 @@
       newParameter.PgSqlType = PgSqlType;
       newParameter.Size = Size;
       newParameter.Direction = Direction;
+      newParameter.Precision = Precision;
+      newParameter.Scale = Scale;
       newParameter.Value = Value;
       newParameter.SourceColumn = SourceColumn;
       newParameter.SourceVersion = SourceVersion;
@@ -190,6 +205,102 @@
       _pgSqlType = 0;
       _rowType = null;
       _typeOid = 0;
+    }
+
+    // Zero means that a limit was not declared.
+    private bool HasNumericLimits
+    {
+      get { return _precision != 0 || _scale != 0; }
+    }
+
+    // Drops the cached conversion so that the next read repeats it. A value assigned through
+    // PgSqlValue is kept, because it cannot be restored from Value.
+    private void ResetCoercedValue()
+    {
+      if (!_coercedAssigned)
+        CoercedValue = null;
+    }
+
+    // Rounds a number to the declared scale and checks it against the declared precision.
+    // Anything that is not a .NET number sent as a decimal type is returned as it is.
+    private object ApplyNumericLimits(object value)
+    {
+      if (!HasNumericLimits || Utils.IsNull(value))
+        return value;
+
+      // Values that come back from the server must not be altered.
+      if (Direction != ParameterDirection.Input && Direction != ParameterDirection.InputOutput)
+        return value;
+
+      DbType dbType = DbType;
+      if (dbType != DbType.Decimal && dbType != DbType.VarNumeric)
+        return value;
+
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.Decimal:
+          return LimitDecimal((decimal)value);
+        case TypeCode.Double:
+          return LimitDouble((double)value);
+        case TypeCode.Single:
+          return (float)LimitDouble((float)value);
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          // Integers have nothing to round, so only the check matters.
+          LimitDecimal(Convert.ToDecimal(value));
+          return value;
+        default:
+          return value;
+      }
+    }
+
+    private decimal LimitDecimal(decimal number)
+    {
+      // PostgreSQL rounds numeric values half away from zero.
+      if (_scale > 0 && _scale < MaxDecimalScale)
+        number = Math.Round(number, _scale, MidpointRounding.AwayFromZero);
+
+      // Checked after rounding, which can add an integer digit. With more than MaxDecimalScale
+      // integer digits allowed, every decimal fits.
+      int integerDigits = _precision - _scale;
+      if (_precision > 0 && number != 0 && integerDigits <= MaxDecimalScale && Math.Abs(number) >= PowerOfTen(integerDigits))
+        throw CreateLimitException();
+
+      return number;
+    }
+
+    private double LimitDouble(double number)
+    {
+      // Stays in binary, because a conversion to decimal would drop significant digits.
+      if (_scale > 0 && _scale <= MaxDoubleScale)
+        number = Math.Round(number, _scale, MidpointRounding.AwayFromZero);
+
+      // NaN never compares as greater, so it passes.
+      if (_precision > 0 && Math.Abs(number) >= Math.Pow(10, _precision - _scale))
+        throw CreateLimitException();
+
+      return number;
+    }
+
+    private static decimal PowerOfTen(int exponent)
+    {
+      decimal result = 1m;
+      for (; exponent > 0; exponent--)
+        result *= 10m;
+      for (; exponent < 0; exponent++)
+        result /= 10m;
+      return result;
+    }
+
+    private OverflowException CreateLimitException()
+    {
+      return new OverflowException(string.Format("Value of parameter '{0}' does not fit the declared precision {1} and scale {2}.", ParameterName, _precision, _scale));
     }
 
     // For internal use only.
@@ -336,11 +447,13 @@
         if (newPgSqlType != _pgSqlType)
         {
           _pgSqlType = newPgSqlType;
+          _coercedAssigned = false;
           try
           {
             // Coerces the value as soon as the type changes; if conversion fails, the cache is
-            // left empty and GetCoercedValue retries and raises InvalidCastException.
-            CoercedValue = PgSqlUtils.ObjectToPgSqlValue(Value, _pgSqlType);
+            // left empty and GetCoercedValue retries and raises InvalidCastException, or
+            // OverflowException if the value exceeds the declared precision.
+            CoercedValue = PgSqlUtils.ObjectToPgSqlValue(ApplyNumericLimits(Value), _pgSqlType);
           }
           catch
           {
@@ -366,6 +479,7 @@
       }
       set
       {
+        _coercedAssigned = value != null;
         if (CoercedValue != value)
           CoercedValue = value;
       }
@@ -375,27 +489,47 @@
 		/// Gets or sets the maximum number of digits used to represent the <see cref="DbParameterBase.Value"/> property.
 		/// </summary>
 		/// <value>The maximum number of digits used to represent the <see cref="DbParameterBase.Value"/> property.The default value is 0, which indicates that the data provider sets the precision for <see cref="DbParameterBase.Value"/>.</value>
+    /// <remarks>
+    /// A number with more integer digits than <see cref="Precision"/> minus <see cref="Scale"/> raises
+    /// <see cref="System.OverflowException"/> when it is converted. Precision alone does not round the value.
+    /// </remarks>
+    [DefaultValue((byte)0)]
+    [Category("Data")]
     [DescriptionKey("DbDataParameter_Precision")]
-    [Browsable(false)]
     public byte Precision
     {
-      // Precision always reads 0 and ignores writes, so setting it in the constructors has no
-      // effect.
-      get { return 0; }
-      set {  }
+      get { return _precision; }
+      set
+      {
+        if (_precision != value)
+        {
+          _precision = value;
+          ResetCoercedValue();
+        }
+      }
     }
 
 		/// <summary>
 		/// Gets or sets the number of decimal places to which the <see cref="DbParameterBase.Value"/> property is resolved.
 		/// </summary>
 		/// <value>The number of decimal places to which <see cref="DbParameterBase.Value"/> is resolved. The default is 0.</value>
+    /// <remarks>
+    /// Numbers are rounded half away from zero. A scale of 0 leaves the decimal places as they are.
+    /// </remarks>
     [DefaultValue(0)]
     [Category("Data")]
     [DescriptionKey("DbDataParameter_Scale")]
     public byte Scale
     {
       get { return _scale; }
-      set { _scale = value; }
+      set
+      {
+        if (_scale != value)
+        {
+          _scale = value;
+          ResetCoercedValue();
+        }
+      }
     }
 
 		/// <summary>
@@ -427,6 +561,11 @@
         // carry the old direction.
         if (oldDirection != value && _parent != null && _parent.NativeCommand != null)
           _parent.NativeCommand.Unprepare();
+
+        // The numeric limits depend on the direction, so a value converted under the old one is
+        // out of date.
+        if (oldDirection != value && HasNumericLimits)
+          ResetCoercedValue();
       }
     }
 
@@ -438,15 +577,21 @@
       object value = CoercedValue;
       if (value == null)
       {
-        // With no explicit type, the raw Value is used as it is and is cached as the coerced
-        // value.
+        _coercedAssigned = false;
+
+        // Kept outside the try block, so that a number that is too large is reported as an
+        // overflow and not as a failed cast.
+        object limitedValue = ApplyNumericLimits(Value);
+
+        // With no explicit type, the raw Value is used without conversion, apart from the numeric
+        // limits, and is cached as the coerced value.
         if (_pgSqlType == 0)
-          value = Value;
+          value = limitedValue;
         else
         {
           try
           {
-            value = PgSqlUtils.ObjectToPgSqlValue(Value, _pgSqlType);
+            value = PgSqlUtils.ObjectToPgSqlValue(limitedValue, _pgSqlType);
           }
           catch
           {
